Every observable object travels to the focus point and back in a fixed half second, set in code. Designers want to tune that travel time per object in the inspector, for example slower for fragile props, without changing how existing objects behave today.

ChangePosition drives both the move to the focus point and the return to the starting pose. It loops while `timer < 0.5f`. Each frame it lerps from the current position toward the target by a factor of `timer * 2`, and the rotation by the same factor on release. The half second appears twice, once as the loop bound and once hidden in the `* 2`. That is the reciprocal of 0.5, so every subclass and every instance shares one travel time. The only way to change it would be to override ChangePosition, and it is not virtual.

I want a serialized, protected `moveDuration` field that defaults to 0.5. The loop bound becomes that duration, and the lerp factor becomes `timer / duration`. Keeping the shape of the existing lerp, rather than rewriting it as a fixed start-to-end interpolation, means a default object moves exactly as it does now. With the default, `timer / 0.5` equals `timer * 2`. For example, at timer 0.25 the factor is 0.5 both before and after the change. With moveDuration set to 1, the factor at timer 0.25 is 0.25 and the loop runs for about a second. The field is protected so subclasses such as OldGrabbable and OldItem can read or set it. Their calls to ChangePosition keep the same signature.

A duration of zero or less needs handling. The loop would be skipped entirely, leaving the object where it is, and a tiny positive floor would still only lerp by a factor near 0. So when moveDuration is zero or less, the coroutine snaps the position to the target, and the rotation to startingRotation on release, before the loop. The loop then runs zero times, and the release bookkeeping, landing sound and `canRelease = true` follow as before. The comment above the loop states the half-second duration, so it has to be reworded.

A test should pin down three things. With the default, an object reaches the same positions frame by frame as before. A longer duration keeps canRelease false for that long. A zero duration places the object at the target immediately and still sets canRelease.

@@ -25,6 +25,9 @@
 	public Quaternion startingRotation;
 
 	[HideInInspector] public bool canRelease;
+
+	[Tooltip("Time in seconds to move to the focus point or back to the starting pose. Zero or less snaps instantly.")]
+	[SerializeField] protected float moveDuration = 0.5f;
 
 	bool becomeVisible;
 	
@@ -109,14 +112,25 @@
 		canRelease = false;
 		
 		float timer = 0;
-		// Each frame lerps from the current position by a factor of timer*2, which stays below 1,
-		// over about half a second.
-		while (timer < 0.5f)
+		float duration = moveDuration;
+		if (duration <= 0f)
 		{
-			transform.position = Vector3.Lerp(transform.position, _targetPosition, timer * 2);
+			transform.position = _targetPosition;
 			if (_release)
 			{
-				transform.rotation = Quaternion.Lerp(transform.rotation, startingRotation, timer * 2);
+				transform.rotation = startingRotation;
+			}
+		}
+		
+		// Each frame lerps from the current position by a factor of timer/duration, which stays
+		// below 1, over about moveDuration seconds.
+		while (timer < duration)
+		{
+			float factor = timer / duration;
+			transform.position = Vector3.Lerp(transform.position, _targetPosition, factor);
+			if (_release)
+			{
+				transform.rotation = Quaternion.Lerp(transform.rotation, startingRotation, factor);
 			}
 			timer += Time.deltaTime;
 
